Entering a dose on a treatment result tells listeners nothing, so a screen bound to the dose, the remaining inventory or the over-dosage figure keeps showing old numbers. Ticking the e-box option announces only itself, although it also changes the remaining stock. Listeners should be notified of these figures when the entered dose changes or the e-box choice is set. What is stored or read back must not change.

`DosesGiven` and `DosesGivenValue` both write straight to `_dosesGiven` and stop there. Neither setter calls `OnPropertyChanged`, so a listener cannot learn that a dose was entered unless it made the entry itself. `TakeFromEBox` does raise a change, but only under its own name. The comment on `RemainingInventory` says that the dose is subtracted from stock, or 0.1 when the item comes from the e-box, so both inputs move that figure. A control bound to `RemainingInventory` therefore goes stale in both cases. The warning dialog reads `Dosage` and a validation visitor reads `DosesGivenValue`, so the entered dose matters well beyond the input box.

The example in that comment shows the effect. With 10 in stock and a prescribed dosage of 2, `RemainingInventory` is 8. If the user types "3", the value becomes 7, but under the present lines no event fires and a bound label still shows 8. With the new lines the same entry raises changes for `DosesGiven`, `DosesGivenValue`, `Dosage`, `OverDosage` and `RemainingInventory`, and the label can read 7. Choosing the e-box gives 9.9, and that setter now announces `RemainingInventory` right after `TakeFromEBox`.

I could make every screen recalculate after it writes a dose, but then each caller has to know which figures depend on it. This class already knows that, so the notification belongs here. Both dose setters write the same field, so I route them through one private method, `SetDosesGiven`. That way the text and typed entry points cannot drift apart. I raise both dose names because a write through one changes what the other returns.

The method raises events only when the numeric value differs, which keeps a handler that writes the same dose back from looping. It must still store the value every time, though. The decimals 2 and 2.0 compare equal but format differently, so returning before the assignment would make `DosesGiven` read back "2" after the user typed "2.0", where today it reads "2.0". Text that does not parse still stores null. If a dose was entered before, that is a change and is announced, so a bound text box may refresh to an empty string. If there was no dose, nothing fires. `TakeFromEBox` keeps announcing on every assignment, and I leave that as it is. Setting an exception probably affects these figures as well, but I keep this work to the dose and the e-box choice.

A test should subscribe to `PropertyChanged`, set `DosesGiven` to "3" and expect the five names once each, then set `DosesGivenValue` to 3 and expect none. It should also go from "2" to "2.0" and check that no event fires while the text reads back "2.0" in a culture with a decimal point. Clearing an entered dose should raise the five names again, and setting `TakeFromEBox` should raise its own name followed by `RemainingInventory`. Existing handlers will now receive extra property names, so it is worth checking that they ignore names they do not know.

@@ -215,6 +215,7 @@
             {
                 _takeFromEBox = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(TakeFromEBox)));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RemainingInventory)));
             }
         }
 
@@ -222,7 +223,8 @@
         /// With an exception that does not affect inventory, the stock shown is unchanged.
         /// Otherwise the dose is subtracted, or 0.1 when taken from the e-box. Example: with 10 in
         /// stock and a dosage of 2, the result is 8, or 9.9 from the e-box. A null CurrentInventory
-        /// gives null.
+        /// gives null. A change is raised for this property whenever TakeFromEBox is assigned or
+        /// the entered dose changes.
         /// </summary>
         public override decimal? RemainingInventory
         {
@@ -614,7 +616,7 @@
             get => _dosesGiven?.ToString() ?? string.Empty;
             // Any text that does not parse stores null, so a blank entry falls back to the
             // prescribed dosage.
-            set => _dosesGiven = decimal.TryParse(value, out decimal res) ? res : (decimal?)null;
+            set => SetDosesGiven(decimal.TryParse(value, out decimal res) ? res : (decimal?)null);
         }
 
         /// <summary>
@@ -624,7 +626,29 @@
         public decimal? DosesGivenValue
         {
             get => _dosesGiven;
-            set => _dosesGiven = value;
+            set => SetDosesGiven(value);
+        }
+
+        /// <summary>
+        /// Stores the entered dose and, when its numeric value differs, raises a change for both
+        /// dose properties and for the figures derived from them.
+        /// </summary>
+        private void SetDosesGiven(decimal? value)
+        {
+            // Always stored, because 2 and 2.0 compare equal but read back as different text.
+            bool changed = _dosesGiven != value;
+            _dosesGiven = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DosesGiven)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(DosesGivenValue)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Dosage)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(OverDosage)));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(RemainingInventory)));
         }
 
         public string Prescriber => _pickListItem.GetTreatment().PrescriberName;
